The Cnet frame class can only read words in a continuous block (RSB) and write a single bit (WSS). Two common jobs are missing. There is no way to write a block of D words back to the PLC, and no way to read a single M bit to check a flag. Callers would have to build raw frames themselves.

Please add a continuous word write that takes the same hex string the block read returns, and a single bit read that gives "01" or "00" in the same form the bit write takes. Both should follow the existing 1 / -1 result convention. Bad word data should be rejected before anything is sent.

Right now the class has exactly two public operations. `Read_Word_Data_Continue` builds an RSB body from `szStation`, the read+continue command, the hex length of the variable name, the name and a two-digit count. It parses the reply as block count, byte count and data, and puts the concatenated word hex into `datas[0]`. `Write_Bit_Data` builds a WSS body with one block and the one-byte value, and only checks that the reply starts with station plus command. Both hand their body to the private `SendRecv`. That wraps it in ENQ/EOT, waits for ETX, and returns the text between ACK and ETX, or null on timeout, NAK or anything malformed.

The gap is symmetry. The program reads D words in bulk and toggles M bits. It cannot write D words, and it cannot read the state of an M bit. Both are one frame each in the same protocol, and all the plumbing (framing, purge, logging, ACK/ETX check) already lives in `SendRecv`. So this belongs in this class and not in a caller that would have to copy that plumbing.

For the word write I follow the read's shape closely. The command is `Global.CNetCommand.Write + Global.CNetCommand_Type.Continue`, which by analogy with the RSB and WSS comments is probably "WSB". The variable name is `"%" + device + Global.CNetDataType.WORD + address`, exactly as the read builds it. The body is station, command, two-hex variable length, variable, two-hex word count, then the data. The success reply for a write carries no data, so I check it the way `Write_Bit_Data` does: the reply must start with station plus command.

For the data parameter I take the format `Read_Word_Data_Continue` produces: four hex characters per word, words concatenated, for example "001E0041". Callers can then read a block, change part of the string and write it back without converting. The obvious alternative is an array of ints or strings, one per word. That would need its own formatting and would not round-trip with the read's `datas[0]`. The single string is also what actually goes on the wire.

Because the data goes into the frame unchanged, I validate it before anything is sent. It must be non-null and non-empty, its length must be a multiple of four, and every character must be a hex digit. The word count is `data.Length / 4`, and it must fit in the two hex digits that `ToString("X2")` gives, so anything above 0xFF is refused. Without that check, 256 words would format as "100" and silently shift every following byte of the frame. A malformed string returns -1 without calling `SendRecv`. That means no purge, no write and no log line, which seems right for a caller bug. I also upper-case the data with `ToUpperInvariant`, so a caller's "001e" goes out as "001E", matching what the read returns.

For the bit read the command is `Global.CNetCommand.Read + Global.CNetCommand_Type.Each`, probably "RSS". The variable is built with `Global.CNetDataType.BIT` as in `Write_Bit_Data`. The request body is station, command, "01" for one block, the variable length and the variable, with no trailing data. The reply body is station and command, then the block count, the byte count and the data. For one bit that is "01", "01" and then "00" or "01". I require the reply to be at least head length plus six characters, which makes the later `Substring` calls safe. I then parse the byte count with `Convert.ToInt32(..., 16)` inside the same try/catch pattern the word read uses, and require it to be exactly 1. The two data characters go into a `ref string data`. That way the value comes back in the same "01"/"00" vocabulary `Write_Bit_Data` accepts, and a caller can compare or echo it directly.

I thought about returning a bool or an int for the bit. That would break the uniform pattern where the return value is only the 1 / -1 status and data travels through a ref parameter. The existing word read uses a ref array. For a single value, a ref string is the closest fit.

The hex check goes into a small private helper next to the other private statics. It is a plain loop over the characters with range comparisons for 0–9, A–F and a–f. It needs nothing beyond what the file already has and avoids pulling in another namespace for one test.

Example with the current lines: a caller who wants D0000=30 and D0001=65 has no method to call at all. With the new write, `Write_Word_Data_Continue(comm, "D", "0000", "001E0041", "N")` builds the body "00" + command + "07%DW0000" + "02" + "001E0041". The count is 8/4 = 2 and "%DW0000" is 7 characters, so the wire frame is ENQ 00WSB07%DW000002001E0041 EOT, assuming the command string is WSB. An ACK reply starting with "00WSB" gives 1. The same call with "1E" has length 2, which is not a multiple of 4, so it returns -1 and nothing is transmitted.

Second example: `Read_Bit_Data(comm, "M", "0001", ref v, "N")` sends ENQ 00RSS01 07%MX0001 EOT. A reply of ACK 00RSS010101 ETX reaches the parser as "00RSS010101". The head is 5 characters and the total is 11, so it passes the head+6 check. The byte count at position 7 is "01" and the data at position 9 is "01", so `v` becomes "01" and the result is 1. If the PLC answers NAK, `SendRecv` already returns null, and the method returns -1 with `data` untouched.

Edge cases: a null `comm` or a closed port is already handled inside `SendRecv`, which returns null, so both new methods return -1 there as the existing ones do. For the write, validation runs first, so bad data gives -1 even with no port. A reply whose byte count is not 1 for the bit read, or whose head does not match, is treated as malformed. Reply length is not a concern. Both new replies are tiny compared with the 256-byte receive buffer in `SendRecv`. The data is ASCII hex, so it cannot contain the ETX byte that ends the receive loop early.

Nothing existing changes behaviour. The word read and bit write keep their signatures, bodies and results. The current call sites (M0001 set to "01" then "00", and a two-word D read into `bitdatas`) and the test expecting -1 from the word read compile and behave as before. The only edits to existing text are comments. The class summary lists the four supported commands, and the read and bit-write summaries point to their new counterparts, so the documentation stays accurate.

A test should pin down several things, none of which need a PLC. `Write_Word_Data_Continue` returns -1 for null, empty, "1E", "00G0" and a 1024-character string, whatever port is passed, and with a null or unconnected port it also returns -1 for valid data such as "001E0041". `Read_Bit_Data` returns -1 with a null or unconnected port, and leaves the ref value as it was.

@@ -9,6 +9,7 @@
     /// Master-K Cnet 프레임 (ASCII, BCC 없음, 국번 00).
     /// 요청: ENQ 국번 명령 명령타입 ... EOT,  응답: ACK 국번 명령 명령타입 ... ETX,
     /// 오류 응답: NAK 국번 명령 명령타입 에러코드(4) ETX.
+    /// 지원 명령: RSB(연속 워드 읽기), WSB(연속 워드 쓰기), RSS(단일 비트 읽기), WSS(단일 비트 쓰기).
     /// </summary>
     public class Cnet_Frame
     {
@@ -24,6 +25,7 @@
         /// <summary>
         /// 연속 워드 읽기 (RSB). 성공하면 1, 읽은 워드들의 HEX를 이어서 datas[0]에 넣는다
         /// (D0000=30, D0001=65 이면 "001E0041"). 응답 없음, 잘못된 응답, NAK 이면 -1.
+        /// 이 형식은 Write_Word_Data_Continue 의 data 와 같다.
         /// </summary>
         public static int Read_Word_Data_Continue(nsWinSerial.WinSerial comm, string device, string address, int count, ref string[] datas, string log)
         {
@@ -55,7 +57,32 @@
         }
 
         /// <summary>
+        /// 연속 워드 쓰기 (WSB). data는 워드마다 HEX 4자리를 이어 붙인 문자열
+        /// (D0000=30, D0001=65 이면 "001E0041"). 성공하면 1, 아니면 -1.
+        /// data가 비었거나 길이가 4의 배수가 아니거나 HEX가 아니거나 255 워드를 넘으면 보내지 않고 -1.
+        /// </summary>
+        public static int Write_Word_Data_Continue(nsWinSerial.WinSerial comm, string device, string address, string data, string log)
+        {
+            if (data == null || data.Length == 0 || data.Length % 4 != 0 || !IsHex(data)) return -1;
+            int count = data.Length / 4;
+            if (count > 0xFF) return -1;
+
+            string szCmd = Global.CNetCommand.Write + Global.CNetCommand_Type.Continue;
+            string szVar = "%" + device + Global.CNetDataType.WORD + address;
+            // ENQ 00 WSB 07 %DW0000 02 001E0041 EOT
+            string szBody = szStation + szCmd + szVar.Length.ToString("X2") + szVar + count.ToString("X2") + data.ToUpperInvariant();
+
+            string szReply = SendRecv(comm, szBody, log);
+            if (szReply == null) return -1;
+
+            // 응답 본문: 00 WSB
+            if (!szReply.StartsWith(szStation + szCmd)) return -1;
+            return 1;
+        }
+
+        /// <summary>
         /// 단일 비트 쓰기 (WSS). data는 "01"(ON) 또는 "00"(OFF). 성공하면 1, 아니면 -1.
+        /// Read_Bit_Data 가 돌려주는 값과 같은 형식이다.
         /// </summary>
         public static int Write_Bit_Data(nsWinSerial.WinSerial comm, string device, string address, string data, string log)
         {
@@ -69,6 +96,38 @@
 
             // 응답 본문: 00 WSS
             if (!szReply.StartsWith(szStation + szCmd)) return -1;
+            return 1;
+        }
+
+        /// <summary>
+        /// 단일 비트 읽기 (RSS). 성공하면 1, data에 "01"(ON) 또는 "00"(OFF)를 넣는다.
+        /// 응답 없음, 잘못된 응답, NAK 이면 -1 (data는 그대로).
+        /// </summary>
+        public static int Read_Bit_Data(nsWinSerial.WinSerial comm, string device, string address, ref string data, string log)
+        {
+            string szCmd = Global.CNetCommand.Read + Global.CNetCommand_Type.Each;
+            string szVar = "%" + device + Global.CNetDataType.BIT + address;
+            // ENQ 00 RSS 01(블록 수) 07 %MX0001 EOT
+            string szBody = szStation + szCmd + "01" + szVar.Length.ToString("X2") + szVar;
+
+            string szReply = SendRecv(comm, szBody, log);
+            if (szReply == null) return -1;
+
+            // 응답 본문: 00 RSS 01(블록 수) 01(데이터 바이트 수) 01
+            string szHead = szStation + szCmd;
+            if (!szReply.StartsWith(szHead) || szReply.Length < szHead.Length + 6) return -1;
+            try
+            {
+                int pos = szHead.Length + 2;
+                int bytes = Convert.ToInt32(szReply.Substring(pos, 2), 16);
+                pos += 2;
+                if (bytes != 1) return -1;
+                data = szReply.Substring(pos, 2);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
             return 1;
         }
 
@@ -135,5 +194,16 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>s 의 모든 문자가 HEX(0-9, A-F, a-f)이면 true.</summary>
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+            {
+                bool ok = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!ok) return false;
+            }
+            return true;
+        }
     }
 }
